The console connector always waits for a key press before it exits: after diagnostics, after a failed token read, and after a normal shutdown. When it is started from a script, a scheduled task or any other unattended launcher, nobody is there to press a key, so the process never ends. We want a "/nopause" argument that skips every one of those waits, and it should be usable on its own or alongside "/d". Without it, everything should behave exactly as it does now, including which mode any existing argument list selects.

Right now `Main` has three places where it blocks on `System.Console.ReadKey()` before the process can end. The diagnostics branch prints "test complete" and waits with no prompt. The catch block around `DirectoryTokenMgr.GetDirectoryToken_static()` prints the exception message, a blank line and "Press an key to exit!", waits, and then calls `Environment.Exit(-1)`. After `stopEvent` fires and `forestConnectorController.Stop()` returns, it logs the shutdown and then prints the same blank line and prompt and waits again. For someone at a console window that is reasonable. For anything that launches the program and waits for it to finish, each of these is a hang.

The only argument handling today is a single test: `args` is non-null, has exactly one element, and that element lower-cased and trimmed equals "/d". Anything else starts the connector. So there is no existing option syntax I need to fit into. The cleanest thing is another slash switch in the same style, compared the same way (lower-cased and trimmed).

The main design question is how "/nopause" interacts with the existing "exactly one argument" rule. If I just added it, "/d /nopause" would fail the `Length == 1` test and quietly start the connector instead of running diagnostics, and that would make the switch useless for the diagnostics case. I could rewrite the test to "contains /d", but then "/d something" would start running diagnostics where today it starts the connector. That changes behaviour for input nobody asked me to change. Instead I take every "/nopause" out of the argument list first, and then apply the old rule, unchanged, to what is left. Any argument list without the switch is judged exactly as before. With the switch, it is judged as if the switch were not there.

I only build a filtered copy when the switch is actually present. I keep the null guard by starting from `args ?? new string[0]`, which makes the later `args != null` test unnecessary, so the diagnostics condition becomes just the length and value check on the remaining array. The comment above that condition says "Exactly one argument is needed". That is no longer exactly true, so it needs to say "one remaining argument". The header comment says the program waits for a key after Stop. That stays true by default, but I will add a sentence saying that "/nopause" suppresses every wait, so nobody reading it thinks the wait is unconditional.

For the waits themselves I prefer one private helper over three copies of `if (pause) ...`. The three sites are not identical, though. Diagnostics waits silently, while the other two print a blank line and the prompt first. To keep default output exactly as it is, the helper takes a flag saying whether to print the blank line and prompt. In pause mode it reproduces each site's current output exactly. In no-pause mode it prints nothing at all, since a prompt saying "Press an key to exit!" followed by an immediate exit would be misleading in a log capture. I keep the prompt text, typo included, because someone may be matching on it.

The pause setting has to reach the helper. Main is static and the helper is static, so a private static bool field that defaults to true is the smallest fit. The value is decided once, at the top of `Main`, before any of the exit paths can run. The catch block's exit happens on the main thread after parsing. The final wait is on the main thread after `stopEvent.WaitOne`. Diagnostics runs after parsing too. So there is no ordering issue.

I will also log one info line when the switch is seen. That way a log reader can tell why the process ended without waiting. This is part of the feature, not general logging, and it uses the existing `_logger` the same way the rest of `Main` does.

The error path also needs its comment updated. It currently says the process "exits with -1 after a key press". With the switch there is no key press, but the exit code is still -1 and the configuration is still never built, because `Environment.Exit(-1)` stays right after the helper call. The exception message is still written to the console in both modes, because that is the only diagnostic output on that path.

Some examples. With no arguments, behaviour is unchanged: `remainingArgs` is empty, the connector starts, and after Ctrl+Break and `Stop` the program prints a blank line and "Press an key to exit!" and waits. With `{"/d"}`, diagnostics run, "test complete" is printed, and the program waits silently, same as today. With `{"/d", "/nopause"}`, today the length is 2, so the connector starts and waits for a key at the end. With the new lines the switch is removed, leaving `{"/d"}`, so diagnostics run, "test complete" is printed, and `Main` returns at once. That is the one intended difference. With `{" /NOPAUSE "}`, the trimmed and lower-cased value matches and the remaining array is empty, so the connector starts, and after shutdown the process ends without a prompt. With `{"/d", "/x"}` nothing is filtered, the length is 2, and the connector starts as before.

Some edge cases. A repeated "/nopause" is removed entirely, because I filter all matches rather than the first one, so `{"/nopause", "/d", "/nopause"}` still runs diagnostics. Arguments passed to `Main` are never null elements, but the matcher checks for null anyway, since it is cheap and keeps `ToLower` safe. Ctrl+C handling is untouched. It still only clears the screen and prints `Report()`, and Ctrl+Break still sets `stopEvent`, so the shutdown sequence before the final wait is the same in both modes.

I am deliberately not detecting redirected input automatically. That would change default behaviour for existing launches. It also depends on a console API whose availability I would have to check for the target framework. An explicit switch is predictable and opt-in.

A test should check the mode selection for the argument lists above: "/d" alone, "/d" with "/nopause" in either order, "/nopause" alone, and "/d" with an unrelated second argument. It should also check that without the switch all three exit paths still wait, with the prompt only where it appears today. Since `Main` reads the console directly, the practical check is running the executable with redirected input. With "/nopause" it should exit on its own, and in the error case with exit code -1.

@@ -5,6 +5,8 @@
  * ForestConnectorController, starts the controller on a thread-pool thread, and blocks the main
  * thread on a ManualResetEvent. That event is set by Ctrl+Break or by a failed start, after which
  * Stop is called and the program waits for a key. Ctrl+C only prints the controller's report.
+ * The "/nopause" argument, which may accompany any other argument, suppresses every wait for a
+ * key so the program can end on its own when run from a script or scheduler.
  */
 using log4net;
 using AldaNex.Enterprise.Hosting;
@@ -22,19 +24,33 @@
    {
       private static readonly ILog _logger = LogManager.GetLogger("AldaNex.Enterprise.Connector.Console");
 
+      private const string NoPauseSwitch = "/nopause";
+
+      private static bool _pauseBeforeExit = true;
+
       private static void Main(string[] args)
       {
          _logger.Info($"Config SpecialDirectoryAttributes: {DirectoryAttributeFormatCollection.Validate()}");
 
          SecurityUtil.SetSupportedSecurityProtocolToSecured();
-         // Exactly one argument is needed; it is compared lower-cased and trimmed, so " /D " also
-         // selects diagnostics.
-         if (args != null && args.Length == 1 && args[0].ToLower().Trim() == "/d")
+         // The "/nopause" switch is taken out first; what remains is judged exactly as before, so
+         // arguments without it select the same mode as they always have.
+         string[] remainingArgs = args ?? new string[0];
+         if (Array.Exists(remainingArgs, IsNoPauseSwitch))
+         {
+            _pauseBeforeExit = false;
+            remainingArgs = Array.FindAll(remainingArgs, arg => !IsNoPauseSwitch(arg));
+            _logger.Info("Waiting for a key before exit is disabled by the /nopause argument.");
+         }
+
+         // Exactly one remaining argument is needed; it is compared lower-cased and trimmed, so
+         // " /D " also selects diagnostics.
+         if (remainingArgs.Length == 1 && remainingArgs[0].ToLower().Trim() == "/d")
          {
             Diags diags = new Diags();
             diags.Discover();
             System.Console.WriteLine("test complete");
-            System.Console.ReadKey();
+            PauseBeforeExit(false);
             return;
          }
 
@@ -49,16 +65,15 @@
          try
          {
             // If reading the token or dumping the environment throws, the message is shown and the
-            // process exits with -1 after a key press, so the configuration below is never built.
+            // process exits with -1 after a key press (none with "/nopause"), so the configuration
+            // below is never built.
             directoryToken = DirectoryTokenMgr.GetDirectoryToken_static();
             _logger.Info(EnvironmentInfo.Dump(string.Empty, Configuration.VersionDetails));
          }
          catch (Exception ex)
          {
             System.Console.WriteLine(ex.Message);
-            System.Console.WriteLine();
-            System.Console.WriteLine("Press an key to exit!");
-            System.Console.ReadKey();
+            PauseBeforeExit(true);
             Environment.Exit(-1);
          }
 
@@ -106,8 +121,29 @@
          forestConnectorController.Stop();
 
          _logger.Info("# Connector Shutdown [Complete]");
-         System.Console.WriteLine();
-         System.Console.WriteLine("Press an key to exit!");
+         PauseBeforeExit(true);
+      }
+
+      private static bool IsNoPauseSwitch(string arg)
+      {
+         return arg != null && arg.ToLower().Trim() == NoPauseSwitch;
+      }
+
+      // Waits for a key unless "/nopause" was given. The prompt, preceded by a blank line, is shown
+      // only where the program always showed it; the diagnostics run waits without one.
+      private static void PauseBeforeExit(bool showPrompt)
+      {
+         if (!_pauseBeforeExit)
+         {
+            return;
+         }
+
+         if (showPrompt)
+         {
+            System.Console.WriteLine();
+            System.Console.WriteLine("Press an key to exit!");
+         }
+
          System.Console.ReadKey();
       }
    }
